Loading a library point by its names can leave it in a mixed state. If one stored value cannot be read, the fields before it are already overwritten and the rest are not. Reusing an object for another point keeps the old hourly type and formula text. An empty limit in the database aborts the load, and empty text comes back as null.

A load should replace all loaded values or none, with nothing left from an earlier point. Missing limits should mean unlimited, and missing text should be empty. Callers also need to be able to ask whether the latest load succeeded, on clones too.

Init writes each column straight into the object's fields as it reads it. The casts are strict, so the first value of an unexpected type, or the first DBNull in a cast column, throws InvalidCastException out of the middle of the sequence. The catch stops the exception there, and nothing puts back what has already been written. The object ends up holding some columns from the new row and some values from before, and nothing on it says so.

The order of the columns decides how bad this is. The descriptions, units, decimal count, location type, hourly settings and formula settings all come before the limits, and Protected comes last. A point whose only oddity is a null LowerLimit therefore loads nearly everything, then fails, and never gets to UpperLimit or Protected. Those two stay at whatever they held before, which on a fresh object is double.MaxValue and, by the field's default, false.

Take a fresh object and a row with ParDecimal 2, Hourly false, Formula false, LowerLimit null, UpperLimit 50 and Protected true. Under the present lines the decimal count becomes 2, the cast of LowerLimit throws, and the object reports an upper limit of double.MaxValue with Protected still false. Under the new lines the null lower limit becomes double.MinValue, the upper limit becomes 50, Protected becomes true, and the load counts as successful.

I read a null limit as unlimited because the fields already say so: they span the whole double range until stored values arrive. A missing bound in the database most naturally means the same thing, so I reuse those two extremes instead of inventing a marker. The same cannot be said of the other cast columns. A null ParDecimal or LocType has no obvious meaning, so those casts stay strict and still end in the existing catch.

The second problem is leftovers. HourlyType is assigned only when the row is hourly, and FormulaName and ParsedFormula only when the row has a formula. That is harmless on a new object, but the names are settable and Init can be called again. Even a point that does have a formula keeps the earlier parsed text when the query for its own returns nothing, so the name and the text can belong to two different formulas.

Suppose an object first loads an hourly point with formula "F1" and parsed text "A+B", then gets new names and loads a plain point. At present IsHourly and HasFormula turn false, yet HourlyType keeps the old value, FormulaName still says "F1" and ParsedFormula still says "A+B". With the new lines the hourly type returns to the enum's default and both formula strings become empty, so every loaded value describes the second point.

Both problems have the same cure: read the whole row into locals, each starting from its neutral value, and copy them to the fields only after the last cast has succeeded. The closing block is plain assignment, so no cast can fail halfway through it. If anything throws earlier, including the second query for the parsed text, the previous values are still intact. That also matches how zero rows or several rows are handled, where the fields are left as they were.

I consider simply resetting every field at the top of Init and then keeping the direct assignments. That clears leftovers, but a failed read would still leave half a row behind, and a point that is not found would lose the values it has today. Saving the old values and restoring them in the catch would work for bad casts only, and it needs as many locals as reading first does. Reading first is the simpler of the three.

Text columns need a small decision of their own. The "as string" reads turn DBNull into null, while the fields start out as empty strings, so a point with no stored units differs from one that was never loaded. I coalesce to the empty string for both descriptions, the units and the formula name, and do the same for the parsed text. Unit text is probably also used as a lookup key somewhere, where null would be worse than empty, though that still has to be checked.

The third gap is that Init returns nothing. A point that is missing from the table, a connection that does not open and a row with a bad value all look the same to the caller as a good load of default values. Charting takes the decimal count, units, limits, hourly flag and protection from the object when it adds a series, so it would draw from whatever is there. A caller deserves a way to ask before trusting those values.

I expose that answer as a read-only property, IsLoaded, and keep Init's return type as void. Returning bool would look neater, but it changes the method's signature, which breaks anything already compiled against it and any use of Init as an Action. The flag is cleared as the very first statement of Init, before the check on the three names, so an early exit also reads as not loaded. It is set only after the last field has been stored.

The flag speaks about the latest Init call and nothing else. Assigning a different ParName afterwards does not clear it, and after a failed reload it is false even though the earlier point's values are still present. I could make the name setters reset it, but that would give plain properties a side effect, and the present setters have none that I want to change. I state the rule in the property's comment instead. Clone carries the flag along, because it copies the loaded values that the flag describes.

Some comments stop being true and have to follow. The one above the descriptions says that a DBNull column leaves null, the one on the limits says nothing of missing values, Init's summary claims that it does nothing without the three names, and the note above the casts says that fields before the failing column keep their new values. Each gets rewritten to match. The helper for limits is private and static, since it needs only the column value and the bound to fall back on.

Tests should pin down the reload from an hourly point with a formula to a plain one, the null limit on each side separately, and null units giving an empty string. A row with a null ParDecimal should leave even the descriptions untouched and IsLoaded false, as should a name that matches no row after an earlier good load. An ordinary complete row must give exactly the values it gives now. Finally, a clone of a loaded point should report itself as loaded, and a clone of a fresh one should not.

@@ -25,8 +25,8 @@
         string _locName = String.Empty;
 
         /// <summary>
-        /// Set by Init from the query row and empty until then; because Init reads them with "as
-        /// string", a DBNull column leaves these null rather than empty.
+        /// Set by Init from the query row and empty until then; a DBNull column also gives an
+        /// empty string.
         /// </summary>
         string _locDesc = String.Empty;
         string _parName = String.Empty;
@@ -43,10 +43,13 @@
         string _parsedFormula = String.Empty;
 
         /// <summary>
-        /// The limits span the whole double range until Init reads the stored values.
+        /// The limits span the whole double range until Init reads the stored values; a limit
+        /// stored as DBNull stays open on its side.
         /// </summary>
         double _lowerLimit = double.MinValue;
         double _upperLimit = double.MaxValue;
+
+        bool _isLoaded = false;
 
         bool _isHourly = false;
         /// <summary>
@@ -192,6 +195,16 @@
         {
             get { return _lpSecurity; }
             set { _lpSecurity = value; }
+        }
+
+        /// <summary>
+        /// True when the latest Init call found the point and read its whole row. Changing a name
+        /// afterwards does not reset it.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return _isLoaded; }
+            private set { _isLoaded = value; }
         }
         #endregion
 
@@ -258,11 +271,14 @@
         #endregion
 
         /// <summary>
-        /// Does nothing unless all three names are set and the connection opens; after that every
-        /// later step runs on the same open connection.
+        /// Loads the named point completely or leaves the earlier values alone; IsLoaded tells
+        /// which. Nothing is read unless all three names are set and the connection opens; after
+        /// that every later step runs on the same open connection.
         /// </summary>
         public void Init()
         {
+            _isLoaded = false;
+
             if (!String.IsNullOrEmpty(_facName) && !String.IsNullOrEmpty(_locName) && !String.IsNullOrEmpty(_parName))
             {
                 using (Sql sql = new Sql())
@@ -292,50 +308,59 @@
                         {
                             // Each column is unboxed to a fixed type, so the stored types must
                             // match: ParDecimal int, LocType and HourlyType short, Hourly, Formula
-                            // and Protected bool, and the limits double. A DBNull or a different
-                            // type throws InvalidCastException, which is shown here. Fields
-                            // assigned before the failing column keep their new values.
+                            // and Protected bool, and the limits double or DBNull. Anything else
+                            // throws InvalidCastException, which is shown here. The fields are
+                            // assigned only after the whole row is read, so a failure changes none.
                             try
                             {
                                 DataRow row = table.Rows[0];
-                                _locDesc = row["LocDesc"] as string;
-                                _parDesc = row["ParDesc"] as string;
-                                _units = row["Units"] as string;
-                                _decimal = (int)row["ParDecimal"];
-                                _locType = (dataLocation.LocType)(short)row["LocType"];
-
-                                _isHourly = (bool)row["Hourly"];
-                                if (_isHourly)
+                                string locDesc = row["LocDesc"] as string ?? string.Empty;
+                                string parDesc = row["ParDesc"] as string ?? string.Empty;
+                                string units = row["Units"] as string ?? string.Empty;
+                                int parDecimal = (int)row["ParDecimal"];
+                                dataLocation.LocType locType = (dataLocation.LocType)(short)row["LocType"];
+
+                                bool isHourly = (bool)row["Hourly"];
+                                dataLP.HourlyType hourlyType = default(dataLP.HourlyType);
+                                if (isHourly)
                                 {
-                                    // Read only for hourly points, so a non-hourly row leaves the
-                                    // previous HourlyType in place.
-                                    _hourlyType = (dataLP.HourlyType)(short)row["HourlyType"];
+                                    hourlyType = (dataLP.HourlyType)(short)row["HourlyType"];
                                 }
 
-                                _hasFormula = (bool)row["Formula"];
-                                if (_hasFormula)
+                                bool hasFormula = (bool)row["Formula"];
+                                string formulaName = string.Empty;
+                                string parsedFormula = string.Empty;
+                                if (hasFormula)
                                 {
-                                    _formulaName = row["FormulaName"] as string;
-                                    if (!string.IsNullOrEmpty(_formulaName))
+                                    formulaName = row["FormulaName"] as string ?? string.Empty;
+                                    if (!string.IsNullOrEmpty(formulaName))
                                     {
                                         // The second query reads the parsed text from the
                                         // facility's own {0}_Formula table over the same
                                         // connection.
                                         queryText = String.Format("SELECT Parsed FROM {0}_Formula WHERE FormulaName = @name", dirName);
-                                        string parsedFormula = sql.ReadString(queryText, new SqlParams("@name", _formulaName, SqlDbType.VarChar));
-                                        // An empty or missing result keeps the earlier
-                                        // ParsedFormula rather than clearing it.
-                                        if (!string.IsNullOrEmpty(parsedFormula))
-                                        {
-                                            _parsedFormula = parsedFormula;
-                                        }
+                                        parsedFormula = sql.ReadString(queryText, new SqlParams("@name", formulaName, SqlDbType.VarChar)) ?? string.Empty;
                                     }
                                 }
 
-                                _lowerLimit = (double)row["LowerLimit"];
-                                _upperLimit = (double)row["UpperLimit"];
-
-                                _protected = (bool)row["Protected"];
+                                double lowerLimit = LimitOrOpen(row["LowerLimit"], double.MinValue);
+                                double upperLimit = LimitOrOpen(row["UpperLimit"], double.MaxValue);
+                                bool isProtected = (bool)row["Protected"];
+
+                                _locDesc = locDesc;
+                                _parDesc = parDesc;
+                                _units = units;
+                                _decimal = parDecimal;
+                                _locType = locType;
+                                _isHourly = isHourly;
+                                _hourlyType = hourlyType;
+                                _hasFormula = hasFormula;
+                                _formulaName = formulaName;
+                                _parsedFormula = parsedFormula;
+                                _lowerLimit = lowerLimit;
+                                _upperLimit = upperLimit;
+                                _protected = isProtected;
+                                _isLoaded = true;
                             }
                             catch (System.InvalidCastException ice)
                             {
@@ -370,8 +395,17 @@
                 LowerLimit = _lowerLimit,
                 UpperLimit = _upperLimit,
                 Protected = _protected,
-                LPSecurity = _lpSecurity
+                LPSecurity = _lpSecurity,
+                IsLoaded = _isLoaded
             };
+        }
+
+        /// <summary>
+        /// Reads a limit column, giving the open bound when the column is DBNull.
+        /// </summary>
+        private static double LimitOrOpen(object value, double openBound)
+        {
+            return value == DBNull.Value ? openBound : (double)value;
         }
 
         /// <summary>
